When the patient is cleared, the form still records a per-patient event it never subscribed to, and the next patient selection unsubscribes from it. A failed subscription is recorded too, so recommitting that patient never retries it. The record should always match the live subscription.

On each patient commit, Committed builds an event name from the handle, compares it with the subscription field, drops the old event and subscribes to the new one. The name is built even when the handle is 0, and it is stored before the handle check that decides whether EventSubscribe runs at all. The field is therefore treated as the live subscription although it may hold a name that was never registered.

Take patient 12, then no patient, then patient 34. Today the second commit unsubscribes BEHOIO.12 and stores BEHOIO.0 without subscribing. The third commit finds a non-blank field and calls EventUnsubscribe for BEHOIO.0, which this form never registered. How the session treats that still has to be checked; if it throws, neither the subscription for 34 nor setPatient is reached. With the corrected bookkeeping, the second commit leaves the field empty and the third goes straight to subscribing BEHOIO.34. The early store causes a second fault: if EventSubscribe throws for 34, the field already says BEHOIO.34, so committing 34 again sees equal names and skips the subscription.

I could just skip the unsubscribe when the field equals BEHOIO.0, but that leaves a false value in the field and does nothing for the failed subscribe. Making the wanted name empty when there is no patient lets the existing blank check do its job. Clearing the field once the old event is dropped, and storing the new name only after EventSubscribe returns, covers the failure. If the unsubscribe itself throws, the field keeps the old name, as it does now.

The field's summary says it is empty only until the first commit, which stops being true, so its wording has to change. A commit with an unchanged patient still touches no subscription, and setPatient still follows on every commit that gets through this block. A test with a recording session should pin the 12, 0, 34 sequence to exactly one unsubscribe, for BEHOIO.12, and check that a subscribe that throws once is attempted again when the same patient is recommitted.

@@ -34,7 +34,8 @@
         /// </summary>
         private PatientData pd;
         /// <summary>
-        /// Name of the current per-patient event; it stays empty until the first patient commit.
+        /// Name of the per-patient event this form is subscribed to right now; it is empty whenever
+        /// there is no such subscription, for example while no patient is selected.
         /// </summary>
         private string subscription = string.Empty;
         private IContainer components = null;
@@ -105,19 +106,23 @@
         void ICSS_PatientEvents.Committed()
         {
             //Do event subscriptions
-            string newSub = "BEHOIO." + Context.Patient.Handle;
+            string newSub = Context.Patient.Handle > 0 ? "BEHOIO." + Context.Patient.Handle : string.Empty;
             // Example: moving from patient 12 to 34 drops BEHOIO.12 and subscribes to BEHOIO.34,
             // and committing 34 again changes nothing. Handle 0 drops the old subscription and
-            // subscribes to nothing.
+            // leaves the name empty, so the next patient has nothing to unsubscribe.
             if (!newSub.Equals(subscription))
             {
                 if (!subscription.IsNullOrWhiteSpace())
                     Context.Session.EventUnsubscribe(subscription, this);
 
-                subscription = newSub;
+                subscription = string.Empty;
 
-                if (Context.Patient.Handle > 0)
-                    Context.Session.EventSubscribe(subscription, this);
+                if (!newSub.IsNullOrWhiteSpace())
+                {
+                    // Recorded only once subscribed, so a failed attempt is retried on the next commit.
+                    Context.Session.EventSubscribe(newSub, this);
+                    subscription = newSub;
+                }
             }
             // Runs on every commit, even when the subscription is unchanged.
             pd.setPatient(Context.Patient.Handle);
